A registration made with a token keeps that token alive for as long as the messenger holds the registration. If the token is the recipient itself, or an object that refers to it, the recipient can never be collected, although the messenger promises not to keep recipients alive. A recipient that forgets to unregister should be collectable whatever token it registered with, and its token must keep matching for as long as it lives. Unregistering should also let go only of what that registration brought, never an equal token or action belonging to another registration.

The messenger's promise is that a forgotten recipient does not stay in memory because of it. The registration honours that for the recipient, which sits behind a WeakReference, and for the action, which is either reduced to its method or kept alive by the recipient through a ConditionalWeakTable. The token gets no such care. It is assigned to a plain Token property, so the registration holds it strongly for as long as the registration itself exists.

That is harmless for a constant string or an enum value, but the parameter is typed object and nothing stops a caller from passing something closer to home. A view model that uses itself as the token closes the loop: messenger to registration, registration to token, and the token is the recipient. The weak reference beside it then never dies, IsAlive keeps answering true, and no sweep that relies on IsAlive drops the entry. The comment above the class, which says the registration holds no strong reference to the recipient, is simply false in that case.

Take a recipient vm that registers one of its own methods with vm as token and is then forgotten. Under the present lines Token is vm, so the recipient's weak reference still finds a target after every collection and the entry stays for good. A token such as an object array containing vm does the same at one remove. With the new lines the registration has only weak references to both vm and the token, so once nobody else holds vm, both go together and IsAlive turns false.

Holding the token through a bare WeakReference is the tempting short answer, and it is wrong. A token may be built on the spot, for example a string put together at the call, with nobody else holding it. After the next collection its target would be null and a living recipient would quietly stop receiving its messages. The token has to live exactly as long as the recipient, neither longer nor shorter.

The class already has a tool with that lifetime. A ConditionalWeakTable keeps its value alive while the key is alive, and a value that refers back to its own key does not keep the key alive. That is why lambdas capturing the recipient are stored there today. I let the same table carry tokens as well, so its lists become lists of object and its name changes to RecipientItems, since it no longer holds only actions. Comparing tokens by hash code or by type would avoid the storage, but it would give up the promise that only equal tokens match.

A registration without a recipient is different. It lives until someone removes it and there is no object to hang the token on, so it keeps its token directly in a field, just as it keeps its action. A registration without a token also uses that field, holding null, so the ordinary case of a recipient's own method and no token still adds nothing to the table.

Accepts needs one more condition. Today a null Token can only mean that the registration was made without one. Once the token is weakly reachable, null may also mean that the recipient was collected between the IsAlive check and the moment the token is read, or the other way round. Such an entry would then compare equal to a message sent without a token. I read the token once into a local and refuse the registration when it has a recipient-bound token whose target is gone. For live registrations the comparison is still Equals with the registered token on the left, so matching gives the same answers.

Unregistering has to release the token too, otherwise a long-lived recipient that registers and unregisters repeatedly would pile up old tokens in its list. Release therefore becomes a virtual method on the base class that lets go of the token, and the generic class lets go of its action first and then calls the base.

How an item is taken out of the list matters more once tokens are in it. List.Remove looks for an equal item, not the same one. Suppose one recipient registers for string and for int with two separate string instances that both read "main", and then unregisters the int one. Removal by equality would take out the first "main", which belongs to the string registration. That token would then be held only weakly and would vanish at some later collection, and the string handler would fall silent.

The present code already has this weakness for actions. The table is static, so two messengers share one list per recipient, and two separately created delegates for the same method on the same target are equal. If the second messenger unregisters, Remove drops the first messenger's delegate, and that registration can no longer deliver once the delegate is collected. I search with ReferenceEquals and remove a single occurrence. When the very same instance is stored twice, one copy remains for the other registration.

Callers keep the same signatures. I know that the program registers with tokens such as ExternalRequestToken and a DateRecognizedRangeKey; those are probably plain keys, and they go on matching because the recipient now holds them. What this cannot cure is a token that something else keeps alive, such as a static field, and that in turn refers to the recipient; in that case the messenger is not the one holding on.

The tests should pin down both directions. A throwaway recipient registered with itself as token, created in a separate method so that no local keeps it, should be gone after a forced collection. A living recipient registered with a freshly built string should still receive a message sent with an equal string after a collection. A third case should register two message types with equal but distinct token instances, unregister one type, collect, and check that the other still delivers. The same shape with two messengers and equal delegates covers the action side.

@@ -24,9 +24,10 @@
         private readonly List<Registration> _registrations = new List<Registration>();
 
         /// <summary>
-        /// The actions that are not methods of their recipient, kept alive by that recipient.
+        /// The tokens, and the actions that are not methods of their recipient, kept alive by that
+        /// recipient.
         /// </summary>
-        private static readonly ConditionalWeakTable<object, List<Delegate>> RecipientActions = new ConditionalWeakTable<object, List<Delegate>>();
+        private static readonly ConditionalWeakTable<object, List<object>> RecipientItems = new ConditionalWeakTable<object, List<object>>();
 
         #endregion
 
@@ -181,26 +182,38 @@
         /// One registered action. When the action is a method of the recipient itself, only the
         /// method is kept and the delegate is rebuilt on the live recipient at delivery. Any other
         /// action (a lambda, a static method, a method of another object) is kept alive by the
-        /// recipient, not by the registration. Either way the registration holds no strong
-        /// reference to the recipient; only a registration without a recipient keeps its action.
+        /// recipient, not by the registration, and so is the token. Either way the registration
+        /// holds no strong reference to the recipient; only a registration without a recipient
+        /// keeps its action and its token.
         /// </summary>
         private abstract class Registration
         {
             private readonly WeakReference _recipient;
             private readonly bool _hasRecipient;
+            private readonly object _ownToken;
+            private readonly WeakReference _recipientBoundToken;
 
             protected Registration(object recipient, Type messageType, object token, bool receiveDerivedMessagesToo)
             {
                 _hasRecipient = recipient != null;
                 _recipient = new WeakReference(recipient);
                 MessageType = messageType;
-                Token = token;
                 ReceiveDerivedMessagesToo = receiveDerivedMessagesToo;
+
+                if (recipient == null || token == null)
+                {
+                    _ownToken = token;
+                }
+                else
+                {
+                    // The token may be the recipient itself, or refer to it.
+                    _recipientBoundToken = KeepWithRecipient(recipient, token);
+                }
             }
 
             public Type MessageType { get; }
 
-            public object Token { get; }
+            public object Token => _recipientBoundToken == null ? _ownToken : _recipientBoundToken.Target;
 
             public bool ReceiveDerivedMessagesToo { get; }
 
@@ -222,7 +235,12 @@
 
             public bool Accepts(Type messageType, object token)
             {
-                if (!IsAlive || !Equals(Token, token))
+                object ownToken = Token;
+
+                // A token that was collected with its recipient must not pass for no token.
+                bool tokenCollected = _recipientBoundToken != null && ownToken == null;
+
+                if (!IsAlive || tokenCollected || !Equals(ownToken, token))
                 {
                     return false;
                 }
@@ -235,7 +253,45 @@
             /// <summary>
             /// Drops what the registration keeps alive through its recipient.
             /// </summary>
-            public abstract void Release();
+            public virtual void Release()
+            {
+                ReleaseFromRecipient(_recipientBoundToken);
+            }
+
+            /// <summary>
+            /// Makes the item live as long as the recipient and returns a weak reference to it.
+            /// </summary>
+            protected static WeakReference KeepWithRecipient(object recipient, object item)
+            {
+                List<object> items = RecipientItems.GetOrCreateValue(recipient);
+
+                lock (items)
+                {
+                    items.Add(item);
+                }
+
+                return new WeakReference(item);
+            }
+
+            protected void ReleaseFromRecipient(WeakReference reference)
+            {
+                object recipient = Recipient;
+                object item = reference?.Target;
+
+                if (item != null && recipient != null && RecipientItems.TryGetValue(recipient, out List<object> items))
+                {
+                    lock (items)
+                    {
+                        // Found by reference: an equal item may belong to another registration.
+                        int index = items.FindIndex(i => ReferenceEquals(i, item));
+
+                        if (index >= 0)
+                        {
+                            items.RemoveAt(index);
+                        }
+                    }
+                }
+            }
 
             /// <summary>
             /// Returns false, without calling the action, when the recipient has been collected.
@@ -265,13 +321,7 @@
                     // A lambda often captures the recipient itself. The action is kept alive by the
                     // recipient (through the table, which does not keep its keys alive), so it
                     // lives exactly as long as the recipient does.
-                    _recipientBoundAction = new WeakReference(action);
-                    List<Delegate> actions = RecipientActions.GetOrCreateValue(recipient);
-
-                    lock (actions)
-                    {
-                        actions.Add(action);
-                    }
+                    _recipientBoundAction = KeepWithRecipient(recipient, action);
                 }
             }
 
@@ -294,15 +344,8 @@
 
             public override void Release()
             {
-                object recipient = Recipient;
-
-                if (_recipientBoundAction?.Target is Delegate action && recipient != null && RecipientActions.TryGetValue(recipient, out List<Delegate> actions))
-                {
-                    lock (actions)
-                    {
-                        actions.Remove(action);
-                    }
-                }
+                ReleaseFromRecipient(_recipientBoundAction);
+                base.Release();
             }
 
             public override bool Deliver(object message)
